Tapping Activate while signed out or without a connection does nothing the user can see. The attempt ends silently, the page looks as it did before, and nobody can tell whether the ticket is now active. That matters most to someone about to board. The activation page should say why nothing happened: a signed-out user should be told to sign in, and an offline user should be told that the ticket has not been activated and be able to try again from that message. Activation with a signed-in user and a working connection should behave as it does today.

The activation handler decides whether to go ahead with a single boolean, connected, which is true only when user is not null and App.IsOnline() answers true. Everything useful sits inside the if on that boolean. When it is false, control falls to the bottom, IsLoading goes back to false and the method ends. The header comment admits as much: a missing user or offline device ends with no message.

For the person holding the phone, that is the worst possible answer. Other unsuccessful results show an error according to the same header, so silence reads as either a broken button or a success that has not been drawn yet. Being offline is also the most ordinary way for this page to fail, since tickets are often activated at a stop or on a platform with poor reception. The page knows why it stopped and simply does not say so.

The cause is that the boolean merges two different reasons into one false. By the time the if is evaluated, the boolean no longer tells whether the user was missing or the network was. A lone else branch with one generic text would break the silence, but it would have to say something vague like "could not activate", and the two situations need different actions from the user. So the first step is to keep the reason rather than a yes or no.

I use a small private enum, ActivationBlock, with None, SignedOut and Offline, and a helper, FindActivationBlock, that returns one of them. Two booleans would also work, but they allow a combination that never happens here, because the network is not checked for a missing user. The order of the checks matters and I keep it: a null user is answered first, so no network probe is made for somebody who could not activate anyway. The comment explaining that moves along with the check.

The two reasons get different treatment. Signed out is not something this page can repair, so it gets a plain message through DisplayErrorMessage saying to sign in. Offline is often over in seconds, so a message with only a dismiss button would send the user back to hunt for Activate again. There I use the page's own DisplayAlert with two answers, "Try again" and "Not now". The text says outright that the ticket has not been activated, because that is the question the silence leaves open.

Trying again has to be a full attempt, not a jump into the middle. Sign-in state is re-read at the start of each attempt because it may have changed, and the connection must be checked afresh. I therefore move the body of Activate_Clicked into ActivateTicket, which returns a Task, and leave the handler as a thin call to it. The handler keeps its name and signature, since the page markup probably binds to it. The prompt can then await the same method without inventing a sender and event arguments.

There is one trap in the order of things at the end. The method starts by testing ViewModel.IsLoading as a re-entry guard against double taps. If the prompt were awaited while that flag is still true, choosing "Try again" would run straight into the guard and return, and the silent dead end would be back in a new place. So the flag is reset first and ShowActivationBlock is called only afterwards. It also means the page does not look busy while it waits for an answer.

Take a signed-out user, so user is null. Under the present lines connected is false, the if is skipped, IsLoading becomes false and nothing is displayed. Under the new lines FindActivationBlock returns SignedOut without calling App.IsOnline(), the activation part is skipped just the same, IsLoading becomes false, and a dialog titled "Not signed in" says "Sign in to activate this ticket." No request is sent in either case.

Now take a signed-in user for whom App.IsOnline() returns false. Today connected is again false and the result looks identical to the case above. With the new lines the block is Offline and the prompt "No internet connection" appears. If the user picks "Try again" after the connection returns, the second attempt finds None and goes on to activate. If the connection is still down, the same prompt comes back. "Not now" leaves the page ready for another tap, with nothing sent.

The retry is deliberately limited to attempts stopped before anything is sent. If the connection drops during the activation call itself, the server may or may not have activated the ticket, and a button that repeats the request would need an answer to that first. Such a failure keeps going through the existing handling of the call's result. Offering retries there is a separate decision, and it depends on how the service treats a second activation, which would have to be checked.

Both dialogs are posted with Device.BeginInvokeOnMainThread, in line with how the page already treats its error dialogs. The case where the user leaves the page during the connection check deserves a thought: the offline prompt then belongs to a page that is no longer on screen, and Xamarin.Forms probably holds it back rather than showing it elsewhere. That seems acceptable, because someone who has backed out no longer needs to be asked about retrying.

For code outside the page very little moves. The tabbed tickets page creates this modal with the parameterless constructor and subscribes to ActivateCompleteEvent, and both keep working, because the constructors and the event are not touched. A blocked attempt still does not raise that event, which is right, since its comment ties it to the ticket page being closed. The header comment does become false and needs rewriting, and the Task return types need System.Threading.Tasks.

Tests should pin down the reasons separately. Signed out: one message, no online check, no activation request, and IsLoading false afterwards. Offline: the two-answer prompt and no request; "Not now" sends nothing, while "Try again" with the connection restored sends exactly one request. That last case is the important one, because it fails if someone later awaits the prompt above the reset of IsLoading. A signed-in, online run should show neither dialog and reach the activation call as it does now.

@@ -2,8 +2,9 @@
  * Lets the user activate the ticket held in the bound view model, or back out. Activation asks the
  * API service to activate the ticket for the signed-in user, with a recent location when one is
  * found. On an Activated result the ticket is saved locally and a TicketPage is pushed, and
- * closing that page raises ActivateCompleteEvent. Other results show an error, while a missing
- * user or offline device ends with no message.
+ * closing that page raises ActivateCompleteEvent. Other results show an error. A missing user or
+ * an offline device stops the attempt before any request is sent: the first is told to sign in,
+ * the second is offered another try.
  */
 using Dralenix.App.Events;
 using Dralenix.App.Extensions;
@@ -13,6 +14,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,24 @@
         /// True makes Cancel unwind the whole stack to root; false only closes an open modal.
         /// </summary>
         private bool fromPaymentConfirmation = false;
+
+        // Texts for attempts that end before an activation request is sent.
+        private const string SignedOutTitle = "Not signed in";
+        private const string SignedOutMessage = "Sign in to activate this ticket.";
+        private const string OfflineTitle = "No internet connection";
+        private const string OfflineMessage = "Your ticket has not been activated. Connect to the internet and try again.";
+        private const string RetryButton = "Try again";
+        private const string CloseButton = "Not now";
+
+        /// <summary>
+        /// What keeps an activation request from being sent.
+        /// </summary>
+        private enum ActivationBlock
+        {
+            None,
+            SignedOut,
+            Offline
+        }
 
         public TicketActivationModal()
         {
@@ -61,6 +81,15 @@
         public event EventHandler<TicketActivationEvent> ActivateCompleteEvent;
         private async void Activate_Clicked(object sender, EventArgs e)
         {
+            await ActivateTicket();
+        }
+
+        /// <summary>
+        /// Runs one activation attempt. Serves both the Activate button and the retry answer of the
+        /// offline prompt, so each attempt passes the same checks.
+        /// </summary>
+        private async Task ActivateTicket()
+        {
             // Re-entry guard so a double tap cannot send two activation requests.
             if (ViewModel.IsLoading == true)
                 return;
@@ -68,10 +97,9 @@
             // Re-read because sign-in state may have changed since construction.
             user = App.Current.SettingsService.User;
 
-            // A null user short-circuits before the online check, so no network probe happens.
-            var connected = user != null && await App.IsOnline();
+            var block = await FindActivationBlock();
 
-            if (connected)
+            if (block == ActivationBlock.None)
             {
                 // With no location fix inside the window of 3, null is sent and activation still
                 // goes ahead.
@@ -126,9 +154,44 @@
                 }
             }
 
-            // Reached on every path that returns normally, offline included, so the page can
-            // accept taps again.
+            // Reached on every path that returns normally, signed out and offline included, so the
+            // page can accept taps again.
             ViewModel.IsLoading = false;
+
+            // Must follow the reset above, or the re-entry guard would swallow a retry.
+            if (block != ActivationBlock.None)
+                ShowActivationBlock(block);
+        }
+
+        /// <summary>
+        /// Returns the first thing that stops the current user from activating, or None.
+        /// </summary>
+        private async Task<ActivationBlock> FindActivationBlock()
+        {
+            // A null user is answered before the online check, so no network probe happens.
+            if (user == null)
+                return ActivationBlock.SignedOut;
+
+            return await App.IsOnline() ? ActivationBlock.None : ActivationBlock.Offline;
+        }
+
+        /// <summary>
+        /// Tells the user why no request was sent. Being offline may pass quickly, so only that
+        /// case offers a new attempt.
+        /// </summary>
+        private void ShowActivationBlock(ActivationBlock block)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (block == ActivationBlock.SignedOut)
+                {
+                    await App.Current.DisplayErrorMessage(SignedOutTitle, SignedOutMessage);
+                    return;
+                }
+
+                if (await DisplayAlert(OfflineTitle, OfflineMessage, RetryButton, CloseButton))
+                    await ActivateTicket();
+            });
         }
     }
 }
